On the cost confirmation form, money amounts of eight or more digits lose their last digits when a grid row is opened. An amount of 12345678 appears in the detail fields as 12,345,680, and because some of those fields are sent back on save, the rounded figure can be stored. The total in the summary label above the grid is rounded in the same way. Amounts should appear exactly as the query returns them, in both the requested and the confirmed fields and in the summary total. Smaller amounts, kilometre readings and the display format should stay as they are.

When a grid cell is clicked, each amount column of the active row is turned into text, parsed with float.Parse, and written to its field with the format "{0:0,0}". The summary label does the same with the tong_ycau total that Fn_TIM_TONG returns. The weak point is the type in the middle. A float carries about seven significant decimal digits, and a custom format string such as "{0:0,0}" prints a float with at most seven of them, filling the remaining positions with zeros.

Take a row whose luong_cban is 12345678. The float itself still holds that integer exactly, but formatting yields "12,345,680" with a comma-grouping culture. That text goes into both txtcuoc_chuyen and txtluong_chuyen, and the comment beside those assignments says that txtluong_chuyen is the one the save handler sends. So opening a record and confirming it without touching the amount can change the amount by 2. With a total of 123456789 the label is further off: it shows "123,456,800". An amount of 1500000 has seven digits and comes out correctly, so the fault stays hidden on smaller records.

I switch these amounts to double, both for the parse and for the local variable. A custom format prints a double with up to 15 significant digits, so 12345678 becomes "12,345,678" and 123456789 becomes "123,456,789", while 1500000 still gives "1,500,000". Whole amounts of up to 15 digits survive the trip from column to field, which is far more than a trip cost or a sum of trip costs should need. No arithmetic is done on these locals, so the only thing that matters is that parsing and formatting return the same digits.

Decimal is the usual choice for money, and I considered it. The difficulty is that decimal.Parse with its default style rejects exponent notation, which float.Parse accepts. Some of the values may be floating-point numbers before ToString is called on them, and a large single-precision value can then read as something like "1.234568E+07". I would have to check the column types and the return type of Fn_TIM_TONG before ruling that out. In the row handler such a failure would silently stop the copy, and in the search it would throw. double.Parse accepts the same forms of text as float.Parse, so nothing that loads today stops loading.

A shared helper that reads a column and returns formatted text would shorten the handler, but it would also rewrite every assignment for a fault that lies only in the numeric type. Keeping the existing pairs of lines makes it easy to see that each column still feeds the same field. Removing the parse and showing the raw text is no option either, because the grouping and the rounding to whole units come from the format.

The requested and confirmed amounts have to change together. If only the confirmed side were exact, a record with equal amounts on both sides would show 12,345,680 beside 12,345,678 and look like a discrepancy. Kilometre readings such as km_cuoi_xn stay on float, since a reading within seven digits is already printed in full. The row count in the label shares a declaration with the total, so it becomes a double too, and 3 rows still show as "03".

Failure behaviour does not move. A blank column still raises a FormatException, because double.Parse rejects an empty string just as float.Parse does. The method summary and the comment above the label both name float, so both need to say what is now true.

A test should load a row with 12345678 in luong_cban and in one confirmed column such as tien_dau_xn, and expect "12,345,678" in every field they fill. It should check a tong_ycau total of 123456789 in the label, and keep 1500000 as a case whose output does not change. If a column can hold an amount in single precision, its last digits can already be lost before double.Parse sees the text, and that would have to be settled in the query.

@@ -335,9 +335,10 @@
             // from an earlier search never stays on screen.
             if (dt_search.Rows.Count > 0)
             {
-                // tong is the row count stored as a float, not a sum. phi_yc is the tong_ycau
-                // total returned by Fn_TIM_TONG, parsed back from text with float.Parse.
-                float tong = dt_search.Rows.Count, phi_yc = float.Parse(bang.Fn_TIM_TONG(dt_search, "tong_ycau").ToString());
+                // tong is the row count stored as a double, not a sum. phi_yc is the tong_ycau
+                // total returned by Fn_TIM_TONG, parsed back from text with double.Parse; a float
+                // would show only the first seven digits of the total.
+                double tong = dt_search.Rows.Count, phi_yc = double.Parse(bang.Fn_TIM_TONG(dt_search, "tong_ycau").ToString());
                 // "{0:0,0}" has two digit placeholders with grouping, so 3 rows show as "03". With
                 // a comma-grouping culture, 1234567 shows as "1,234,567".
                 lbltong.Text = "Tổng yêu cầu: " + string.Format("{0:0,0}", tong) + "   -   Tổng phí yêu cầu: " + string.Format("{0:0,0}", phi_yc);
@@ -353,8 +354,10 @@
         }
 
         /// <summary>
-        /// Copies the active grid row into the detail fields by column name. Each number is parsed
-        /// with float.Parse and shown with "{0:0,0}", so 1500000 shows as "1,500,000". If a column
+        /// Copies the active grid row into the detail fields by column name. Amounts are parsed
+        /// with double.Parse, because a float shows only seven digits and the rounded text could
+        /// then be saved; kilometre readings are parsed with float.Parse. All of them are shown
+        /// with "{0:0,0}", so 1500000 shows as "1,500,000". If a column
         /// is missing, a value is null or a value fails to parse, the empty catch ends the copy at
         /// that point: fields set earlier hold the new row's values, and later ones keep what they
         /// had.
@@ -380,47 +383,47 @@
                 this.km_tinh_tien.Text = string.Format("{0:0,0}", km_tinh_tien);
 
                 // The cuoc_km field is filled from the row's luong_chuyen column.
-                float cuoc_km = float.Parse(gr_ctu_xn.ActiveRow.Cells["luong_chuyen"].Value.ToString().Trim());
+                double cuoc_km = double.Parse(gr_ctu_xn.ActiveRow.Cells["luong_chuyen"].Value.ToString().Trim());
                 this.cuoc_km.Text = string.Format("{0:0,0}", cuoc_km);
 
                 // luong_cban fills both txtcuoc_chuyen and txtluong_chuyen. txtluong_chuyen is the
                 // one the save handler sends.
-                float cuoc_chuyen = float.Parse(gr_ctu_xn.ActiveRow.Cells["luong_cban"].Value.ToString().Trim());
+                double cuoc_chuyen = double.Parse(gr_ctu_xn.ActiveRow.Cells["luong_cban"].Value.ToString().Trim());
                 this.txtcuoc_chuyen.Text = string.Format("{0:0,0}", cuoc_chuyen);
                 this.txtluong_chuyen.Text = string.Format("{0:0,0}", cuoc_chuyen);
 
-                float tien_dau = float.Parse(gr_ctu_xn.ActiveRow.Cells["tien_dau"].Value.ToString().Trim());
+                double tien_dau = double.Parse(gr_ctu_xn.ActiveRow.Cells["tien_dau"].Value.ToString().Trim());
                 this.tien_dau.Text = string.Format("{0:0,0}", tien_dau);
 
-                float boc_xep = float.Parse(gr_ctu_xn.ActiveRow.Cells["phi_boc_xep"].Value.ToString().Trim());
+                double boc_xep = double.Parse(gr_ctu_xn.ActiveRow.Cells["phi_boc_xep"].Value.ToString().Trim());
                 this.boc_xep.Text = string.Format("{0:0,0}", boc_xep);
 
-                float luong_ngay = float.Parse(gr_ctu_xn.ActiveRow.Cells["luong_ngay"].Value.ToString().Trim());
+                double luong_ngay = double.Parse(gr_ctu_xn.ActiveRow.Cells["luong_ngay"].Value.ToString().Trim());
                 this.luong_ngay.Text = string.Format("{0:0,0}", luong_ngay);
 
-                float boc_xep_psinh = float.Parse(gr_ctu_xn.ActiveRow.Cells["phi_boc_xep_psinh"].Value.ToString().Trim());
+                double boc_xep_psinh = double.Parse(gr_ctu_xn.ActiveRow.Cells["phi_boc_xep_psinh"].Value.ToString().Trim());
                 this.boc_xep_psinh.Text = string.Format("{0:0,0}", boc_xep_psinh);
 
-                float tien_dau_psinh = float.Parse(gr_ctu_xn.ActiveRow.Cells["tien_dau_psinh"].Value.ToString().Trim());
+                double tien_dau_psinh = double.Parse(gr_ctu_xn.ActiveRow.Cells["tien_dau_psinh"].Value.ToString().Trim());
                 this.tien_dau_psinh.Text = string.Format("{0:0,0}", tien_dau_psinh);
 
-                float tien_ve = float.Parse(gr_ctu_xn.ActiveRow.Cells["tien_ve"].Value.ToString().Trim());
+                double tien_ve = double.Parse(gr_ctu_xn.ActiveRow.Cells["tien_ve"].Value.ToString().Trim());
                 this.tien_ve.Text = string.Format("{0:0,0}", tien_ve);
 
-                float pho_cam = float.Parse(gr_ctu_xn.ActiveRow.Cells["pho_cam"].Value.ToString().Trim());
+                double pho_cam = double.Parse(gr_ctu_xn.ActiveRow.Cells["pho_cam"].Value.ToString().Trim());
                 this.pho_cam.Text = string.Format("{0:0,0}", pho_cam);
 
-                float tien_an = float.Parse(gr_ctu_xn.ActiveRow.Cells["tien_an"].Value.ToString().Trim());
+                double tien_an = double.Parse(gr_ctu_xn.ActiveRow.Cells["tien_an"].Value.ToString().Trim());
                 this.tien_an.Text = string.Format("{0:0,0}", tien_an);
 
-                float phi_khac = float.Parse(gr_ctu_xn.ActiveRow.Cells["khac"].Value.ToString().Trim());
+                double phi_khac = double.Parse(gr_ctu_xn.ActiveRow.Cells["khac"].Value.ToString().Trim());
                 this.txtphi_khac.Text = string.Format("{0:0,0}", phi_khac);
 
                 // tong_psinh and tong_ycau go to the requested totals tong_phi and txttong_ycau;
                 // the confirmed totals come from tong_psinh_xn and tong_xn below.
-                float txttong_phi = float.Parse(gr_ctu_xn.ActiveRow.Cells["tong_psinh"].Value.ToString().Trim());
+                double txttong_phi = double.Parse(gr_ctu_xn.ActiveRow.Cells["tong_psinh"].Value.ToString().Trim());
                 this.tong_phi.Text = string.Format("{0:0,0}", txttong_phi);
-                float txttong_ycau = float.Parse(gr_ctu_xn.ActiveRow.Cells["tong_ycau"].Value.ToString().Trim());
+                double txttong_ycau = double.Parse(gr_ctu_xn.ActiveRow.Cells["tong_ycau"].Value.ToString().Trim());
                 this.txttong_ycau.Text = string.Format("{0:0,0}", txttong_ycau);
                 // The requested note is copied as plain text and trimmed.
                 txtnoidung.Text = gr_ctu_xn.ActiveRow.Cells["ghi_chu"].Value.ToString().Trim();
@@ -430,41 +433,41 @@
                 float km_cuoi_xn = float.Parse(gr_ctu_xn.ActiveRow.Cells["km_cuoi_xn"].Value.ToString().Trim());
                 this.km_cuoi_xn.Text = string.Format("{0:0,0}", km_cuoi_xn);
 
-                float cuoc_km_xn = float.Parse(gr_ctu_xn.ActiveRow.Cells["luong_chuyen_xn"].Value.ToString().Trim());
+                double cuoc_km_xn = double.Parse(gr_ctu_xn.ActiveRow.Cells["luong_chuyen_xn"].Value.ToString().Trim());
                 this.cuoc_km_xn.Text = string.Format("{0:0,0}", cuoc_km_xn);
 
-                float tien_dau_xn = float.Parse(gr_ctu_xn.ActiveRow.Cells["tien_dau_xn"].Value.ToString().Trim());
+                double tien_dau_xn = double.Parse(gr_ctu_xn.ActiveRow.Cells["tien_dau_xn"].Value.ToString().Trim());
                 this.tien_dau_xn.Text = string.Format("{0:0,0}", tien_dau_xn);
 
-                float boc_xep_xn = float.Parse(gr_ctu_xn.ActiveRow.Cells["phi_boc_xep_xn"].Value.ToString().Trim());
+                double boc_xep_xn = double.Parse(gr_ctu_xn.ActiveRow.Cells["phi_boc_xep_xn"].Value.ToString().Trim());
                 this.boc_xep_xn.Text = string.Format("{0:0,0}", boc_xep_xn);
 
-                float luong_ngay_xn = float.Parse(gr_ctu_xn.ActiveRow.Cells["luong_ngay_xn"].Value.ToString().Trim());
+                double luong_ngay_xn = double.Parse(gr_ctu_xn.ActiveRow.Cells["luong_ngay_xn"].Value.ToString().Trim());
                 this.luong_ngay_xn.Text = string.Format("{0:0,0}", luong_ngay_xn);
 
-                float boc_xep_psinh_xn = float.Parse(gr_ctu_xn.ActiveRow.Cells["phi_boc_xep_psinh_xn"].Value.ToString().Trim());
+                double boc_xep_psinh_xn = double.Parse(gr_ctu_xn.ActiveRow.Cells["phi_boc_xep_psinh_xn"].Value.ToString().Trim());
                 this.boc_xep_psinh_xn.Text = string.Format("{0:0,0}", boc_xep_psinh_xn);
 
-                float tien_dau_psinh_xn = float.Parse(gr_ctu_xn.ActiveRow.Cells["tien_dau_psinh_xn"].Value.ToString().Trim());
+                double tien_dau_psinh_xn = double.Parse(gr_ctu_xn.ActiveRow.Cells["tien_dau_psinh_xn"].Value.ToString().Trim());
                 this.tien_dau_psinh_xn.Text = string.Format("{0:0,0}", tien_dau_psinh_xn);
 
-                float tien_ve_xn = float.Parse(gr_ctu_xn.ActiveRow.Cells["tien_ve_xn"].Value.ToString().Trim());
+                double tien_ve_xn = double.Parse(gr_ctu_xn.ActiveRow.Cells["tien_ve_xn"].Value.ToString().Trim());
                 this.tien_ve_xn.Text = string.Format("{0:0,0}", tien_ve_xn);
 
-                float pho_cam_xn = float.Parse(gr_ctu_xn.ActiveRow.Cells["pho_cam_xn"].Value.ToString().Trim());
+                double pho_cam_xn = double.Parse(gr_ctu_xn.ActiveRow.Cells["pho_cam_xn"].Value.ToString().Trim());
                 this.pho_cam_xn.Text = string.Format("{0:0,0}", pho_cam_xn);
 
-                float tien_an_xn = float.Parse(gr_ctu_xn.ActiveRow.Cells["tien_an_xn"].Value.ToString().Trim());
+                double tien_an_xn = double.Parse(gr_ctu_xn.ActiveRow.Cells["tien_an_xn"].Value.ToString().Trim());
                 this.tien_an_xn.Text = string.Format("{0:0,0}", tien_an_xn);
 
                 // The local named phi_khac_xn holds tong_psinh_xn and fills tong_phi_xn.
-                float phi_khac_xn = float.Parse(gr_ctu_xn.ActiveRow.Cells["tong_psinh_xn"].Value.ToString().Trim());
+                double phi_khac_xn = double.Parse(gr_ctu_xn.ActiveRow.Cells["tong_psinh_xn"].Value.ToString().Trim());
                 this.tong_phi_xn.Text = string.Format("{0:0,0}", phi_khac_xn);
 
-                float txttong_phi_xn = float.Parse(gr_ctu_xn.ActiveRow.Cells["tong_xn"].Value.ToString().Trim());
+                double txttong_phi_xn = double.Parse(gr_ctu_xn.ActiveRow.Cells["tong_xn"].Value.ToString().Trim());
                 this.txttong_xn.Text = string.Format("{0:0,0}", txttong_phi_xn);
 
-                float tam_ung1 = float.Parse(gr_ctu_xn.ActiveRow.Cells["tam_ung"].Value.ToString().Trim());
+                double tam_ung1 = double.Parse(gr_ctu_xn.ActiveRow.Cells["tam_ung"].Value.ToString().Trim());
                 this.tam_ung.Text = string.Format("{0:0,0}", tam_ung1);
 
                 txtnd_xn.Text = gr_ctu_xn.ActiveRow.Cells["ghi_chu_xn"].Value.ToString().Trim();
